Registration of the series band tool should happen once and be all or nothing. Today the static constructor registers the tool and its editor class, so a direct call to RegisterSeriesBandTool repeats both, and a direct Finalization is repeated at exit. If registering the editor class fails, the tool stays listed in Chart without it, and the queued cleanup cannot help. Repeated calls should do nothing while the unit's registration stands, even if someone removed the tool through Chart directly. A failed registration should leave no tool and no exit cleanup behind. Registering again after Finalization must still work.

The unit does its work in the static constructor: after forcing the units it depends on, it queues Finalization through AddExitProc and then calls RegisterSeriesBandTool. That method hands a one-element array to Chart.RegisterTeeTools and then passes the editor factory to Classes.RegisterClass. Finalization hands an equal array to Chart.UnRegisterTeeTools. None of these methods remembers what has already happened.

The first consequence concerns direct callers. RegisterSeriesBandTool is public and static, and because the class has an explicit static constructor, the first call from outside runs that constructor before the method body. So for a caller whose first contact with the class is RegisterSeriesBandTool(), Chart.RegisterTeeTools receives SeriesBandToolClassFactory.Instance twice and RegisterClass receives SeriesBandToolEditorFactory.Instance twice. Chart and Classes probably tolerate a repeat, but that still has to be checked, and this unit should not lean on it.

The second consequence is the failure path. Suppose RegisterClass throws during the static constructor. By then the tool is in Chart's list and the exit procedure is queued. The present comment counts on that queue to clean up, but it cannot: once a static constructor has thrown, the runtime answers every later access to a static member of the class with a TypeInitializationException. The queued delegate points at Finalization, a static method of that same class, so at exit it raises instead of unregistering. The tool stays listed without its editor class for the whole session, and shutdown gets an extra exception.

The cure for both is for the unit to know its own state. I keep two private flags, toolRegistered and editorRegistered, each set only after the corresponding call returns. Two are needed because the halves have different lifetimes: Finalization takes out the tool and leaves the editor class alone, as it does now. A single flag would either claim the editor was gone after Finalization or register it again for no reason.

With the flags, the first outside call to RegisterSeriesBandTool() works out like this. The static constructor runs, both flags become true, and the method body then finds nothing to do, so Chart and Classes each see one registration. If the caller next runs Finalization(), toolRegistered goes back to false and the tool leaves Chart. Another RegisterSeriesBandTool() puts the tool back and skips the editor class, whose flag is still true.

For the failure I roll back on the spot. RegisterClass sits in a try block, and the catch calls Finalization and rethrows with a bare throw, so the original exception keeps its stack trace. At that point toolRegistered is always true, because the tool step either ran just before or was already in force, and so Finalization does remove it. When RegisterClass throws in the static constructor, the new sequence is one RegisterTeeTools, one UnRegisterTeeTools, and then the exception. Calling Finalization from inside the running constructor is safe, since the same thread may use the class while it is being initialized.

Once the rollback exists, queueing the exit procedure first has no benefit left. I call RegisterSeriesBandTool first and AddExitProc second, so a failed start queues nothing and shutdown never reaches into a class that cannot be used. The price is that anything queued while the registration itself runs now comes before this unit's entry. The units forced earlier in the constructor have already been initialized by then, so I expect no visible difference, but the shutdown order is worth a quick check.

An alternative is to leave the order alone and register the editor first, as the present comment says the pie and extra-legend units do. That only swaps which half is left over when the other one throws, and this unit has no existing way of taking the editor class back out. Keeping the tool first means the half that may need undoing is the half Finalization already knows how to undo. Unregistering the editor at exit as well would be a separate change in behaviour, so I leave it out.

The two identical array declarations become one private method, SeriesBandTools, which guarantees that registering and unregistering name the same tool factory. I considered a static readonly field for the array, but field initializers run before the body of the static constructor, so the factory would be touched before the units it depends on are forced. A method builds the array only when it is asked for.

In Finalization the flag is cleared after UnRegisterTeeTools returns. If that call throws, the flag stays true and the exit procedure or another caller can try again. If it throws during the rollback, its exception hides the one from RegisterClass; I accept that, because a failure in both calls is rare and the second still reports a real problem. I add no lock: other threads wait while the static constructor runs, and later calls from several threads at once have no protection today either.

One difference matters to callers. The flags record what this unit did, not what Chart currently holds. Code that removes the tool by calling Chart.UnRegisterTeeTools itself and then calls RegisterSeriesBandTool gets the tool back today and will not afterwards; it has to go through Finalization instead. Asking Chart for its list would avoid that, but it would tie this unit to how Chart stores its tools. Other code shares the TeeSeriesBandTool namespace, and the public methods keep their names and signatures, so it should compile unchanged.

Tests should pin down the sequences rather than the flags. After first use plus an extra RegisterSeriesBandTool, a single Finalization must leave Chart without the tool. A second Finalization must change nothing, and a following RegisterSeriesBandTool must bring the tool back exactly once. The failure case needs a separate process or application domain, because a static constructor runs only once: make RegisterClass throw, then check that Chart does not list the tool and that running the exit procedures raises nothing from this class.

@@ -1,9 +1,10 @@
 /*
  * Registers the series band tool and its editor class on first use of TeeSeriesBandTool, and
  * removes the tool at program exit. The static constructor forces the static constructors of its
- * dependencies, queues Finalization through AddExitProc, then calls RegisterSeriesBandTool. Here
+ * dependencies, calls RegisterSeriesBandTool, then queues Finalization through AddExitProc. Here
  * the tool goes to Chart.RegisterTeeTools first and the editor class goes to Classes.RegisterClass
- * second. Finalization undoes only the tool registration.
+ * second. Neither is registered again while its registration stands, and if the second step fails
+ * the tool is taken out again. Finalization undoes only the tool registration.
  */
 namespace TeeSeriesBandTool.Units
 {
@@ -40,6 +41,11 @@
 
     public sealed class TeeSeriesBandTool
     {
+        // What this unit has registered so far. The two are kept apart because Finalization takes
+        // out the tool but leaves the editor class registered.
+        private static bool toolRegistered;
+        private static bool editorRegistered;
+
         /// <summary>
         /// Each RunClassConstructor call runs that unit's static constructor unless it has already
         /// run, so TeeEdiGrad, TeeBrushDlg, TeePenDlg and the other listed units are initialized
@@ -74,35 +80,66 @@
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(global::TeeBrushDlg.Units.TeeBrushDlg).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
-            // Queued before RegisterSeriesBandTool, so the exit procedure is in place even if
-            // registration throws partway, for example after the tool is registered but before the
-            // editor class is.
+            RegisterSeriesBandTool();
+            // Queued only after registration has succeeded. A failed registration cleans up after
+            // itself, and Finalization could not run at exit anyway, because the runtime rejects
+            // calls to static members of a class whose static constructor has thrown.
             Borland.Delphi.Units.System.AddExitProc(new _FinalizeHandler(Finalization));
-            RegisterSeriesBandTool();
         }
 
         /// <summary>
-        /// Public and static; if called directly it still runs again from the exit procedure at
-        /// shutdown.
+        /// Takes the tool out of Chart if this unit has it registered, and otherwise does nothing,
+        /// so the exit procedure has no work left after a direct call. The editor class stays
+        /// registered. RegisterSeriesBandTool puts the tool back.
         /// </summary>
         public static void Finalization()
         {
-            // Built the same way as in RegisterSeriesBandTool, so the tool class removed is the
-            // one that was added.
-            global::TeEngine.TTeeCustomTool.TeeTool[] TeeRegisterTools = { TSeriesBandTool.SeriesBandToolClassFactory.Instance };
-           global::Chart.Units.Chart.UnRegisterTeeTools(TeeRegisterTools);
+            if (!toolRegistered)
+            {
+                return;
+            }
+            global::Chart.Units.Chart.UnRegisterTeeTools(SeriesBandTools());
+            // Cleared last, so the removal can be tried again if it throws.
+            toolRegistered = false;
         }
 
+        /// <summary>
+        /// Registers whichever of the tool and its editor class this unit does not have registered
+        /// yet. If the editor class cannot be registered, the tool is taken out again before the
+        /// exception reaches the caller.
+        /// </summary>
         public static void RegisterSeriesBandTool()
         {
-            // RegisterTeeTools and UnRegisterTeeTools take arrays, so the single tool factory is
-            // wrapped in a one-element array.
-            global::TeEngine.TTeeCustomTool.TeeTool[] TeeRegisterTools = { TSeriesBandTool.SeriesBandToolClassFactory.Instance };
-            global::Chart.Units.Chart.RegisterTeeTools(TeeRegisterTools);
+            if (!toolRegistered)
+            {
+                global::Chart.Units.Chart.RegisterTeeTools(SeriesBandTools());
+                toolRegistered = true;
+            }
+            if (editorRegistered)
+            {
+                return;
+            }
             // Registered after the tool, unlike the pie and extra-legend units, which register
-            // their editor first. Moving it keeps both registrations but changes which one has
-            // already happened if the other throws.
-            Borland.Vcl.Units.Classes.RegisterClass(TSeriesBandToolEdit.SeriesBandToolEditorFactory.Instance);
+            // their editor first. In this order the step that may have to be undone is the one
+            // that Finalization can undo.
+            try
+            {
+                Borland.Vcl.Units.Classes.RegisterClass(TSeriesBandToolEdit.SeriesBandToolEditorFactory.Instance);
+                editorRegistered = true;
+            }
+            catch
+            {
+                Finalization();
+                throw;
+            }
+        }
+
+        // RegisterTeeTools and UnRegisterTeeTools take arrays, so the single tool factory is wrapped
+        // in a one-element array. A method rather than a static field, because a field initializer
+        // would touch the factory before the static constructor has initialized the other units.
+        private static global::TeEngine.TTeeCustomTool.TeeTool[] SeriesBandTools()
+        {
+            return new global::TeEngine.TTeeCustomTool.TeeTool[] { TSeriesBandTool.SeriesBandToolClassFactory.Instance };
         }
 
         private sealed class SeriesBandToolHolder
